When a Vivo rewarded video completes or fails, the reward broadcast and the closing of the loading UI run on whatever thread the SDK used for its callback. Game and UI code expects Unity's main thread. Both should happen on the thread where the player object was created, normally the main thread, even if that means they run slightly after the callback. Logs and the reward key stay the same.

VivoPlayRewardVideo does game work directly inside its SDK callbacks. Both onVideoError overloads and onAdFailed call UIMgr.Instance.CloseLoading(), and onVideoCompletion calls EventManager.Broadcast with OnRewarded and Key. Unity runs a Java-to-C# proxy callback on the Java thread that made the call, which for an ad SDK is probably the Android UI thread. That is not Unity's main thread, and most Unity objects refuse to be touched from anywhere else. A loading panel may therefore stay open after a failure, or a reward handler may throw halfway through. UIMgr or EventManager could conceivably switch threads themselves, which still has to be checked, but an extra hop would only defer the work.

Unity installs a SynchronizationContext on its main thread, so I can take SynchronizationContext.Current when the player is constructed and post the sensitive work to it later. The program creates the player and then calls PlayAD on it, probably from ordinary game code, so the captured context should be the right one. Capturing inside a callback would be too late, because Current there belongs to the Java thread. Moving whole callbacks across is the other option, but the handlers read the error code and message from an AdError built on a Java object, and I would rather read those while the callback is still running. Only the UI call and the broadcast need to move.

Suppose Key is "coins" and the video completes on a Java thread. At present Broadcast(EventType.OnRewarded, "coins") runs there, and every handler runs there too. With the new code the callback logs, copies "coins" into a local and posts the broadcast, which then runs on the main thread with the same value. For a load failure with the message "no fill", errorLog is "OnErrorno fill" either way, while CloseLoading goes from running on the callback thread to being queued for the main one.

Copying the key matters because the broadcast now happens after the callback returns, and Key is a mutable field that could hold another value by then. If the player is constructed on a thread with no context, Current is null, and the action runs immediately as it does today, so no reward is lost. The visible cost is timing: handlers no longer finish before onVideoCompletion returns, and while an ad covers the game the queued work probably waits until Unity resumes. That suits a reward, since the player sees it on returning.

A test can install a context that queues its posts, construct the player, and call onVideoCompletion from another thread. It should see no broadcast until the queue is drained, then exactly one with the key. Changing Key before draining must not alter what is sent. Each of the three failure handlers should likewise leave the loading UI alone until the drain. With no context installed, both effects should happen before the callback returns.

@@ -161,6 +161,11 @@
         //回调到外界
         private Action OnReward;
         private string Key;
+
+        // Taken at construction, so the player should be created on Unity's main thread.
+        private readonly System.Threading.SynchronizationContext mainThread =
+            System.Threading.SynchronizationContext.Current;
+
         /// <summary>
         /// onReward is kept in OnReward. The reward itself is signalled by the broadcast in
         /// onVideoCompletion.
@@ -201,7 +206,7 @@
            string errorMsg = error.GetErrorMsg();
            string errorLog=   "OnError" + errorMsg;
 
-           UIMgr.Instance.CloseLoading();
+           RunOnMainThread(() => UIMgr.Instance.CloseLoading());
 
            Debug.Log(errorCode);
            Debug.Log(errorLog);
@@ -238,7 +243,7 @@
             string errorMsg = error.GetErrorMsg();
             string errorLog = "OnError" + errorMsg;
 
-            UIMgr.Instance.CloseLoading();
+            RunOnMainThread(() => UIMgr.Instance.CloseLoading());
 
             Debug.Log(errorCode);
             Debug.Log(errorLog);
@@ -258,7 +263,7 @@
         {
             Debug.Log("onAdFailed:" + new AdError(error));
 
-            UIMgr.Instance.CloseLoading();
+            RunOnMainThread(() => UIMgr.Instance.CloseLoading());
         }
 
         public void onVideoCompletion()
@@ -267,7 +272,23 @@
 
             // The reward is tied to the video playing to the end, unlike the interstitial flow,
             // which rewards on close.
-            EventManager.Broadcast(EventType.OnRewarded, Key);
+            // Key is copied now, because the broadcast may run after this callback returns.
+            string key = Key;
+            RunOnMainThread(() => EventManager.Broadcast(EventType.OnRewarded, key));
+        }
+
+        /// <summary>
+        /// SDK callbacks can arrive on a Java thread, while UI and event handlers expect Unity's
+        /// main thread. Without a captured context the action runs at once.
+        /// </summary>
+        private void RunOnMainThread(Action action)
+        {
+            if (mainThread == null)
+            {
+                action();
+                return;
+            }
+            mainThread.Post(state => action(), null);
         }
     }
 }
